Farm plots restart their growth animation on every produce update, even when the growth frame has not changed. Each update builds a new state-name string and switches the animator to the state it is already showing, for every growing farm on the map. Updates that land on the frame already shown should do no animation work. Stage changes, harvests and state changes must still show the right animation.

`OnGrowUpdate` is hooked to `jobs.OnProduceUpdate`, so it probably runs on every tick of a running job, for every farm that is growing something. Each call looks up the item, works out a growth frame from the remaining job time, builds `"grow_" + item.name + "_" + plant` and calls `anims.SwitchToState`. The frame only takes the values 1 to 3 over a whole job, so almost every call allocates a string and asks the animator for the state it is already in. On a map with many farms, that is wasted allocation and animator work on a path that runs all the time.

Take recipe Time 90. With 60 left, the formula gives 3 - (int)(3*59/90) = 3 - 1 = 2. With 31 left it gives 3 - (int)(3*30/90) = 2 as well. Only at 30 left does it become 3 - (int)(3*29/90) = 3. Today every update from 60 down to 31 switches to the same `grow_<name>_2` state. After the change, only the first of them switches, and the next switch comes at 30 left, when the frame becomes 3.

I record what the farm last showed: the item, the frame and the view it was shown on. When an update lands on the same item, frame and view, it returns before building the string. The lookup and the frame arithmetic still run, because the frame depends on the recipe time. Those are cheap next to the string and the animator call.

I considered skipping only when the computed state name matched a stored string, but that still allocates the string, which is half of the cost. I use `ReferenceEquals` against an `object` field so the check neither boxes nor assumes anything about the item's type beyond it being a reference. I also keep the view, because a re-created `ViewObject` probably starts its animator from scratch. A farm whose view is rebuilt must switch again even if the frame is unchanged.

The cache has to be cleared wherever this class shows something other than a growth frame. Otherwise the next growth update would be wrongly skipped. `OnHarvest` switches to `harvest_<name>`, so it clears the frame. `OnStateChanged` switches to `ready_`/`idle` for NONE and IDLE, and calls `OnGrowUpdate` for PRODUCE. Clearing at the top of `OnStateChanged`, before the `ViewObject == null` early return, means every state transition forces the next growth update to switch. That covers the same seed being sown twice in a row. Subclasses that override `OnGrowUpdate` without calling base are unaffected. A test should drive one job through repeated updates and check that the animator receives exactly one switch per frame (three per job). It should also check that a harvest followed by a replant of the same item switches to frame 1 again.

@@ -59,6 +59,11 @@
 {
 	protected ComponentJobQueueData jobs;
 	protected ComponentAnimatorData anims;
+	// Growth animation currently shown: item, frame and the view it was shown on. Cleared on
+	// harvest and on any state change so the next growth update switches again.
+	private object shownGrowItem;
+	private int shownGrowStage = -1;
+	private object shownGrowView;
 
 	/// <summary>
 	/// True when consuming _itemsConsumed spends the last of a plantable resource and no farm is
@@ -163,17 +168,28 @@
 		// is "grow_<name>_2".
 		var plant = 3 - (int)(3f*(jobData.endingTime - Clocks.time - 1) / item.GetRecipe(this).Time);
 
+		// Produce updates arrive far more often than the frame changes, so skip building the state
+		// name and switching when this view already shows the same item and frame.
+		if (plant == shownGrowStage && ReferenceEquals(item, shownGrowItem) && ReferenceEquals(ViewObject, shownGrowView)) return;
+		shownGrowItem = item;
+		shownGrowStage = plant;
+		shownGrowView = ViewObject;
+
 		anims.SwitchToState("grow_"+item.name+"_"+plant);
 	}
 
 	protected virtual void OnHarvest(ComponentJobQueueData _componentJobQueueData, EntityDrop _drop)
 	{
 		CurrentEntityState = EntityState.NONE;
+		shownGrowStage = -1;
 		anims.SwitchToState("harvest_" + _drop.AsItem.name);
 	}
 
 	protected override EntityState OnStateChanged(EntityState _newState)
 	{
+		// Any state change may replace the growth animation, so the next growth update must switch.
+		shownGrowStage = -1;
+
 		// Without a view the state passes through with no animation.
 		if (ViewObject == null) return _newState;
 
